Once an animator has started an opening, every later "opening" trigger for it gets no clip for the rest of the program's life. This is because nothing ever forgets that the animator has opened. A restarted jump or a reloaded scene therefore cannot open the canopy again. The player and the NPC need a way to be allowed one fresh opening each, without changing how the first opening behaves.

The opening case uses a static HashSet<Animator> called opened as a one-shot latch. The call opened.Add(anim) returns false for any animator already in the set, and then For returns null. The comment on the field says it outright: nothing removes an entry. The latch is correct within a single descent, because it keeps a second opening number from starting a second canopy. But the set is static and shared by every animator that uses For, and the scene assigns For to both the player and the NPC. The latch therefore lasts for the whole run. Today the only way to get another opening out of an animator is to use a different animator object.

What is missing is a way to lift the latch on purpose. I plan two public static methods next to the field. ResetOpening(Animator) removes one animator and returns whether it was there, which is simply the result of opened.Remove. ResetAllOpenings() clears the set, for a full scene restart. I looked at having For clear the entry by itself when "jump" fires. That would change what existing callers get: a second jump trigger on the same animator would suddenly allow a second opening, and today it does not. I also looked at clearing the entry when the opening number goes back to 0. For only reads the flags at the moment a trigger fires, so it never sees that change. An explicit reset keeps all current results the same, and the caller decides when a new attempt begins.

Here is an example. An animator with none of the sky, isUnp or isStatic flags set and opening set to 6 gets an "opening" clip whose events are canopyOut at 0.4 s, hasOpening at 0.5 s and hasLTSevere at 2.5 s. If its opening number is then set to 5 and the trigger fires again, the present code returns null. With the new methods it still returns null, unless ResetOpening is called first. After the reset, the same call returns a clip that ends with hasLTModerate at 2.5 s. The canopy event and the end event are chosen as before, from the flags and number at that moment, because the reset only touches the set.

Edge cases: resetting an animator that never opened is harmless and returns false. Resetting the player leaves the NPC latched, since each animator is its own entry. ResetAllOpenings releases both. Two comments must be mended because they become false: the field's comment that nothing removes an entry, and the note in the opening case that only the first opening number ever starts the opening. That note now holds only until the next reset.

A test should check these points. A first opening returns a clip and a second returns null. ResetOpening returns true and lets a third call return a clip whose last event follows the new number. A second ResetOpening on the same animator returns false. Resetting one animator does not unlatch another, and ResetAllOpenings unlatches every animator.

@@ -10,10 +10,29 @@
 public static class Clips
 {
     /// <summary>
-    /// Animators that have already started an opening. Nothing here removes an entry, so once an
-    /// animator is in the set, every later "opening" request for it gets no clip.
+    /// Animators that have already started an opening. An entry stays until ResetOpening or
+    /// ResetAllOpenings removes it; while an animator is in the set, every later "opening" request
+    /// for it gets no clip.
     /// </summary>
     static readonly HashSet<Animator> opened = new HashSet<Animator>();
+
+    /// <summary>
+    /// Lets the animator start one more opening, as when a jump is restarted. The animator's flags
+    /// and opening number are still read afresh by the next "opening" call. Returns true if the
+    /// animator had already started an opening, false if there was nothing to forget.
+    /// </summary>
+    public static bool ResetOpening(Animator anim)
+    {
+        return opened.Remove(anim);
+    }
+
+    /// <summary>
+    /// Lets every animator start one more opening, as when the scene is restarted.
+    /// </summary>
+    public static void ResetAllOpenings()
+    {
+        opened.Clear();
+    }
 
     /// <summary>
     /// The events are stored in the order they are written. Each time is in seconds from the clip's
@@ -48,7 +67,8 @@
             case "dep0": case "dep1": case "dep2": case "dep3": case "dep4": case "deploy":
                 return Clip(parameter, (0.3f, sky ? "skyPCOut" : "pcOut"));
             case "opening":
-                // Only the first opening number an animator is given starts the opening.
+                // Only the first opening number an animator is given since it was last reset starts
+                // the opening; later ones get no clip until ResetOpening or ResetAllOpenings is called.
                 if (!opened.Add(anim)) { return null; }
                 int n = anim.GetInteger("opening");
                 // sky is tested first, so a canopy with isSkydiveCanopy set sends skyCanopyOut
